The grouping databases our printing tests can prepare are too simple. A test gets exactly one top-level group, and every article in it applies to any trade and has its quantity accumulated. The tables themselves have room for parent groups, a trade per item and items that are not accumulated, so reports that depend on those cannot be given a suitable database.

Tests should be able to describe several groups, groups inside groups, and per article its trade and whether its quantity accumulates. Existing one-group calls must keep compiling and write the same rows as today.

Gliederungen.Schreibe creates two tables and fills them with a very narrow kind of content. ProductGroup gets one row whose values are partly fixed in the SQL: the id is G1, the SortId is 1 and the parent is NULL. Only the short text comes from the caller. ProductGroupItem then gets one row per article, again with fixed values for the trade, the accumulation flag and the owning group.

The schema says more than the fixture can express. ProductGroup has ParentGroup_Id referencing its own Id, so a grouping is meant to be a tree. ProductGroupItem has Gewerk and IstMengeKumuliert, so an article can be tied to one trade and its quantity can be left unaccumulated. With the signature taking one group text and a list of article ids, a test has no way to reach any of those columns. The cause is therefore in the fixture's input, and no call can work around it.

This matters because the interesting grouping cases are the ones that cannot be set up. The same pump used for heating and for drinking water belongs under different headings, and a heading with subheadings has to be printed in the right order. How the report code reads these columns still has to be checked when such tests are written, but without rows that differ in them there is nothing to check it against.

The obvious small step is more optional parameters on the existing method. That fails at once, because the articles are a params array at the end, and a trade belongs to an article and not to the whole call. Calling the method once per group does not work either: its CREATE TABLE statements have no IF NOT EXISTS, so a second call with the same name in the same folder fails on the first table. Loosening that would still leave the parent and the trade unsaid.

So I want the caller to hand over a description of the whole grouping in one call. Two small types are enough: a Gruppe with its short text, its positions and its subgroups, and a Position with an article, a trade and the accumulation flag. I nest them inside Gliederungen because both names are general words, and the test namespace should not have to carry them at the top level.

The existing signature stays as a convenience over the new one. It wraps the article ids in positions with the default trade and default accumulation and puts them in a single group. I know that the report tests call it with LV as the name, Rohre as the group and ROHR as the article, and that call must go on meaning what it means now. There is no ambiguity between the two overloads, since a string does not convert to a Gruppe and a Gruppe does not convert to a string.

For that call the present code writes the group row G1, Rohre, 1, NULL and the item row with ROHR, trade *, accumulation 1, SortId 1 and group G1. Under the new code the counter starts at 0 and is raised before use, so the first group is again G1; its SortId starts at 1 and its parent is null, bound as DBNull. The position carries * and true, which is written as 1, and the item counter starts at 1. The rows are the same, value for value.

A case that is impossible today is one heading, Pumpen, with two subgroups, Heizung holding PUMPE for the trade Heizung and Sanitär holding PUMPE for Trinkwasser. The new code writes G1 for Pumpen with no parent, then G2 and G3 with parent G1 and SortIds 1 and 2. The two item rows both name PUMPE and both have SortId 1, but one has Heizung under G2 and the other Trinkwasser under G3. The closest the old method comes is a single group with PUMPE in it twice, both times for any trade.

Group ids have to be unique over the whole table, because Id is the primary key, while SortId only has to order siblings. That is why the recursion passes one running count by reference through all levels and keeps a fresh local sort counter on each level. If I restarted the ids per level, the first subgroup would collide with G1. Each group is inserted before its items and before its subgroups, so every reference points at a row that already exists, whether or not the connection enforces foreign keys.

I let SortId restart at 1 for each set of siblings and for the items of each group. With one group this is exactly the numbering that exists now. It assumes the reader sorts within a parent, which is probably so given that each row carries its parent; even a reader that sorts all rows by SortId would still see siblings in the order in which the test listed them.

The star for any trade is currently buried in an SQL literal. Since it now becomes a default that a test may also want to state, I give it the name AlleGewerke and keep its value. The trade is otherwise passed through as given, with no check against known trades, because a fixture should also be able to write a trade that matches nothing. The manufacturer stays fixed in the insert statement, as before; nothing in this need calls for articles of a second one.

A few edges are worth thinking through. A group without positions is allowed and gives a heading row with no items, which is just what a pure parent needs. Calling the new form with no groups at all gives the two empty tables, a legitimate empty grouping. Writing the same name twice into one folder still fails at CREATE TABLE, and I leave that alone because a silent second write would mix two groupings.

What else has to change is small. The statement that creates the tables no longer carries the group insert, so its text ends after the second table and it takes no parameter. The null parent needs DBNull, which brings in the System namespace beside the SQLite one. The description at the head of the file mentions only a grouping database in general, so I extend it to say that groups can nest and that articles can be limited to a trade.

A test on this should pin two things. First, that the short form still yields the single row G1 with its articles numbered from 1, for any trade and accumulated. Second, that a nested description yields the expected parent ids, trades and flags, including one position with accumulation switched off, which must be stored as 0. After that, report tests can use the same description to look at how an article with a trade lands under its heading.

@@ -4,7 +4,7 @@
  * folder with an empty drawing whose parts lists can be written. Static builders produce the XML
  * for accessory rules, product sets and pipe length splits, and parts-list entries linked to the
  * catalogue. Gliederungen writes a grouping database into the folder the constructor prepared for
- * it.
+ * it, either one group of articles or a tree of groups whose articles can be limited to a trade.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -137,12 +137,23 @@
 
 namespace Printing.Tests
 {
+	using System;
 	using System.Data.SQLite;
 
 	internal static class Gliederungen
 	{
+		/// <summary>Trade of an item that applies to any trade.</summary>
+		public const string AlleGewerke = "*";
+
 		/// <summary>Writes Database\Gliederungen\&lt;name&gt;.db with one group and the given articles (any trade) in it.</summary>
-		public static void Schreibe(string programData, string name, string gruppe, params string[] artikel)
+		public static void Schreibe(string programData, string name, string gruppe, params string[] artikel) =>
+			Schreibe(programData, name, new Gruppe(gruppe, artikel.Select(a => new Position(a)).ToArray()));
+
+		/// <summary>
+		/// Writes Database\Gliederungen\&lt;name&gt;.db with the given top-level groups, their articles and
+		/// their subgroups.
+		/// </summary>
+		public static void Schreibe(string programData, string name, params Gruppe[] gruppen)
 		{
 			var datei = Path.Combine(programData, "Database", "Gliederungen", name + ".db");
 			// Opening the connection creates the database file.
@@ -154,22 +165,80 @@
 				// per program-data folder.
 				command.CommandText =
 					"CREATE TABLE ProductGroup (Id TEXT PRIMARY KEY, Kurztext TEXT, SortId INTEGER NOT NULL, ParentGroup_Id TEXT REFERENCES ProductGroup(Id));" +
-					"CREATE TABLE ProductGroupItem (Id INTEGER PRIMARY KEY, HerstellerId TEXT, ArtikelId TEXT, Gewerk TEXT, IstMengeKumuliert INTEGER NOT NULL, SortId INTEGER NOT NULL, ProductGroup_Id TEXT REFERENCES ProductGroup(Id));" +
-					"INSERT INTO ProductGroup VALUES ('G1', @gruppe, 1, NULL);";
-				command.Parameters.AddWithValue("@gruppe", gruppe);
+					"CREATE TABLE ProductGroupItem (Id INTEGER PRIMARY KEY, HerstellerId TEXT, ArtikelId TEXT, Gewerk TEXT, IstMengeKumuliert INTEGER NOT NULL, SortId INTEGER NOT NULL, ProductGroup_Id TEXT REFERENCES ProductGroup(Id));";
 				command.ExecuteNonQuery();
-				var sortId = 1;
-				foreach (var a in artikel)
-				{
-					var insert = connection.CreateCommand();
-					// Trade '*' makes the item apply to any trade, quantities are accumulated, and
-					// SortId counts up from 1 in the given order.
-					insert.CommandText = "INSERT INTO ProductGroupItem (HerstellerId, ArtikelId, Gewerk, IstMengeKumuliert, SortId, ProductGroup_Id) VALUES ('geb', @artikel, '*', 1, @sortId, 'G1')";
-					insert.Parameters.AddWithValue("@artikel", a);
-					insert.Parameters.AddWithValue("@sortId", sortId++);
-					insert.ExecuteNonQuery();
-				}
-			}
+				var anzahl = 0;
+				SchreibeGruppen(connection, gruppen, null, ref anzahl);
+			}
+		}
+
+		/// <summary>
+		/// Writes sibling groups below the given parent, null for the top level. The ids G1, G2, ...
+		/// run through all levels, so anzahl counts the groups of the whole database.
+		/// </summary>
+		private static void SchreibeGruppen(SQLiteConnection connection, IEnumerable<Gruppe> gruppen, string parentId, ref int anzahl)
+		{
+			// SortId counts up from 1 among the siblings in the given order.
+			var sortId = 1;
+			foreach (var gruppe in gruppen)
+			{
+				var id = "G" + ++anzahl;
+				var insert = connection.CreateCommand();
+				insert.CommandText = "INSERT INTO ProductGroup (Id, Kurztext, SortId, ParentGroup_Id) VALUES (@id, @kurztext, @sortId, @parentId)";
+				insert.Parameters.AddWithValue("@id", id);
+				insert.Parameters.AddWithValue("@kurztext", gruppe.Kurztext);
+				insert.Parameters.AddWithValue("@sortId", sortId++);
+				insert.Parameters.AddWithValue("@parentId", (object)parentId ?? DBNull.Value);
+				insert.ExecuteNonQuery();
+				SchreibePositionen(connection, gruppe.Positionen, id);
+				SchreibeGruppen(connection, gruppe.Untergruppen, id, ref anzahl);
+			}
+		}
+
+		private static void SchreibePositionen(SQLiteConnection connection, IEnumerable<Position> positionen, string gruppenId)
+		{
+			// SortId counts up from 1 within the group in the given order.
+			var sortId = 1;
+			foreach (var position in positionen)
+			{
+				var insert = connection.CreateCommand();
+				insert.CommandText = "INSERT INTO ProductGroupItem (HerstellerId, ArtikelId, Gewerk, IstMengeKumuliert, SortId, ProductGroup_Id) VALUES ('geb', @artikel, @gewerk, @kumuliert, @sortId, @gruppe)";
+				insert.Parameters.AddWithValue("@artikel", position.Artikel);
+				insert.Parameters.AddWithValue("@gewerk", position.Gewerk);
+				insert.Parameters.AddWithValue("@kumuliert", position.IstMengeKumuliert ? 1 : 0);
+				insert.Parameters.AddWithValue("@sortId", sortId++);
+				insert.Parameters.AddWithValue("@gruppe", gruppenId);
+				insert.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>A group with its articles; subgroups are added through Untergruppen.</summary>
+		public sealed class Gruppe
+		{
+			public Gruppe(string kurztext, params Position[] positionen)
+			{
+				Kurztext = kurztext;
+				Positionen = positionen;
+			}
+
+			public string Kurztext { get; }
+			public IReadOnlyList<Position> Positionen { get; }
+			public List<Gruppe> Untergruppen { get; } = new List<Gruppe>();
+		}
+
+		/// <summary>A geb article in a group, by default for any trade and with accumulated quantity.</summary>
+		public sealed class Position
+		{
+			public Position(string artikel, string gewerk = AlleGewerke, bool istMengeKumuliert = true)
+			{
+				Artikel = artikel;
+				Gewerk = gewerk;
+				IstMengeKumuliert = istMengeKumuliert;
+			}
+
+			public string Artikel { get; }
+			public string Gewerk { get; }
+			public bool IstMengeKumuliert { get; }
 		}
 	}
 }
